The program edit dialog accepts bad input without saying so. A custom icon path that does not exist, or that names a file of the wrong type, is quietly ignored and the dialog closes as if it had worked. An image file that cannot be decoded throws mid-save, after the name and path are already written onto the element. A name made only of spaces is accepted, and an executable ending in ".EXE" is thrown back to the old path. Confirm should catch all of these, tell the user what is wrong, and keep the dialog open with the element untouched.

Today the dialog checks its input in two places that do not agree. The Leave handlers quietly repair the boxes when focus leaves them. ConfirmButton_Click then writes whatever text is left onto the element. None of these steps tells the user anything. A problem is either silently corrected to something else or silently dropped.

The custom icon box shows this most clearly. ValidateIcon leaves a path to a missing file as typed. When the path names an existing file whose extension is neither ".png" nor ".jpg", ValidateIcon blanks the box. In ConfirmButton_Click, text that is not an existing file and is not "null" simply leaves customIcon as it was. Take "C:\pics\logo.PNG" with no such file. Today the user confirms, the dialog closes, the name and path are saved, and the icon is unchanged with no message. With an existing "notes.txt", the box empties itself on Leave, so by confirm time the user cannot even see what went wrong.

A worse case is an existing ".png" that GDI+ cannot decode. ConfirmButton_Click assigns program.CustomName and program.ExePath first, and then calls new Bitmap on the file. For a file that is not a valid image that constructor throws. The element is shared with the caller, because LoadProgram stores the same object in both program and origin. So the caller's element is left half-edited, the exception escapes a click handler, and nothing is saved.

There are two smaller checks that belong to the same job. ValidateName treats only null or empty text as empty, so "   " becomes the stored CustomName. ValidatePath compares the extension to ".exe" case-sensitively, as its comment admits. So an existing "C:\Tools\App.EXE" reverts to the stored path while the icon check accepts any case. Windows file names are case-insensitive, so the mismatch is a defect, not a policy.

I want one place where the file rules live. It is a small static CheckFile that takes the text, a label for the message and the accepted extensions. It returns null when the text names an existing file whose lower-cased extension is in the list. Otherwise it returns a sentence saying what is wrong. It checks emptiness first, then File.Exists, and only then Path.GetExtension. Path.GetExtension can throw on illegal path characters, but File.Exists just returns false for them, so that order keeps the helper from throwing. ValidatePath becomes a single call to it with ".exe", which makes the test case-insensitive. Confirm uses the same helper for both the path and the icon, so the Leave repair and the confirm check can no longer disagree.

I keep the Leave handlers. Reverting an unusable path or name when focus leaves the box is what the header comment promises, and it is cheap. I stop short of putting message boxes in Leave handlers, because a modal box that pops up while focus moves is hostile. The reporting belongs on confirm. I also considered an ErrorProvider next to each box. It would need a component the form does not own yet, plus its disposal. A single message listing every problem does the job with what the file already uses from System.Windows.Forms.

ValidateIcon changes role. It still handles "defined" and empty text as before. It no longer blanks a file of the wrong type. Blanking hid the user's own text and turned the mistake into "leave the icon alone", which is the silent behaviour I am removing. Now missing and wrong-type paths stay in the box, and confirm names them.

ConfirmButton_Click becomes validate-then-write. It collects problems in a StringBuilder and remembers the first offending box. If there is any problem it shows one warning with MessageBox.Show, using the form's own caption. It then focuses that box and returns before touching program. Only after every check passes does it assign CustomName and ExePath, set customIcon, call EditProgramData, Render and Close, in the same order as now. The existing comment about the generated name being stored as CustomName stays true, because the assignment is unchanged.

The path check on confirm needs one exception. If PathTextbox still equals program.ExePath, I accept it without touching the disk. An entry whose executable has since moved still has that missing path stored, and ValidatePath reverts to exactly that path. Without the exception the user could no longer rename such an entry, and could not even leave the path untouched. That would be a regression I do not want. Any other path must pass CheckFile with ".exe".

For the icon, "defined", "null" and empty text name no file, so they skip the file check. "null" still stores an empty array and the other two leave customIcon alone. Any other text must pass CheckFile with ".png" and ".jpg", and must then actually load. The loading moves into a private LoadIcon that returns null and fills its out byte array on success, or returns a message. It catches ArgumentException, which is what the Bitmap constructor throws for data it cannot decode. It also catches OutOfMemoryException, which GDI+ is known to raise for some malformed images. Scaling to MaxResolution and taking the BMP bytes stay exactly as today, and the comment about ScaleImage disposing the original moves with them. Because the icon is loaded before anything is written, a bad image no longer leaves the element half-edited.

This keeps the old ordering quirk harmless. Before, a file literally named "null" or "defined" would have been tried as an image first. Neither name has an image extension, so it was never loaded. Checking the two keywords before the file is therefore equivalent for "defined", but an existing file named "null" used to leave customIcon unchanged and now stores an empty array.

Edge cases remain. Several problems at once are all listed, one per line. Focus goes to the first in box order: name, then path, then icon. Focusing the name box means that leaving it later runs ValidateName, which now also treats whitespace-only text as empty and restores the generated name. A path with illegal characters falls out at File.Exists with "does not exist" rather than throwing. I need a new using for System.Text because of the StringBuilder. The header comment also needs rewording, since ConfirmButton_Click no longer always closes and the icon Leave handler no longer repairs the box.

Here are the new results for the earlier examples. "C:\pics\logo.PNG" with no such file gives the message "The icon "C:\pics\logo.PNG" does not exist." and the dialog stays open with the element untouched. An existing "C:\Tools\App.EXE" in the path box is kept by ValidatePath and saved, where before it snapped back. An existing "notes.txt" in the icon box stays visible, and confirm reports that the icon "must end in .png or .jpg."

Tests should pin down several things. A valid png still ends up as BMP bytes in customIcon. "null" still stores an empty array. An unchanged but missing stored path still saves. A ".EXE" path survives ValidatePath. Cases that reach the message box need care: the box is modal, so a test that confirms with a bad icon would probably block. Those cases are probably better tested through ValidatePath and ValidateName, or by checking that the element stays unchanged, once the box can be driven.

@@ -1,12 +1,15 @@
 /*
  * A dialog that edits one stored program's name, executable path and custom icon. LoadProgram must
  * run first: it stores the element and the owning forms and applies the theme colors from the main
- * form's settings. The Leave handlers put each text box back to a usable value.
- * ConfirmButton_Click writes the boxes onto the element, saves it through
- * DataManager.EditProgramData and asks the ProgramInfo to Render before closing.
+ * form's settings. The Leave handlers put the name and path boxes back to a usable value.
+ * ConfirmButton_Click checks all three boxes again and, if any is wrong, lists the problems in a
+ * message box and keeps the dialog open without touching the element. Otherwise it writes the
+ * boxes onto the element, saves it through DataManager.EditProgramData and asks the ProgramInfo
+ * to Render before closing.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SomeRandomProgram.Code;
 
@@ -83,8 +86,31 @@
         }
 
         /// <summary>
-        /// A path that does not exist is left as typed, and ConfirmButton_Click then leaves the
-        /// icon alone unless the text is "null".
+        /// Returns null when path names an existing file whose extension, in any case, is one of
+        /// extensions; otherwise a sentence starting with what that says what is wrong.
+        /// </summary>
+        private static string CheckFile(string path, string what, params string[] extensions)
+        {
+            if(string.IsNullOrEmpty(path))
+            {
+                return what + " is empty.";
+            }
+            // File.Exists is false for text with illegal characters, so GetExtension below
+            // only sees usable paths.
+            if(!System.IO.File.Exists(path))
+            {
+                return what + " \"" + path + "\" does not exist.";
+            }
+            if(Array.IndexOf(extensions, System.IO.Path.GetExtension(path).ToLower()) < 0)
+            {
+                return what + " \"" + path + "\" must end in " + string.Join(" or ", extensions) + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Anything other than "defined" or empty text is left as typed, even a missing file or
+        /// one that is not an image, so that ConfirmButton_Click can name the problem.
         /// </summary>
         private void ValidateIcon(object sender, EventArgs e)
         {
@@ -93,59 +119,80 @@
                 program.customIcon = origin.customIcon;
                 return;
             }
-            else
-            {
-                if(string.IsNullOrEmpty(CustomIconTextbox.Text))
+            if(string.IsNullOrEmpty(CustomIconTextbox.Text))
+            {
+                CustomIconTextbox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// The extension test ignores case, so a path ending in ".EXE" is kept; an empty or
+        /// missing path, or one with another extension, reverts to the stored path.
+        /// </summary>
+        private void ValidatePath(object sender, EventArgs e)
+        {
+            if(CheckFile(this.PathTextbox.Text, "The path", ".exe") != null) { this.PathTextbox.Text = this.program.ExePath; }
+        }
+        private void ValidateName(object sender, EventArgs e)
+        {
+            // Runs when the box is left, once the typed text is in. A name of only spaces counts
+            // as empty.
+            if (string.IsNullOrWhiteSpace(this.NameTextbox.Text) || this.program.GetProgramName() == NameTextbox.Text) { this.NameTextbox.Text = this.program.GetProgramName(); }
+        }
+
+        private void ConfirmButton_Click(object sender, EventArgs e)
+        {
+            // The Leave handlers only run when focus leaves a box and the icon box keeps bad text
+            // on purpose, so every box is checked here and the element is not touched until all
+            // of them are usable.
+            StringBuilder problems = new StringBuilder();
+            Control firstInvalid = null;
+            if(string.IsNullOrWhiteSpace(NameTextbox.Text))
+            {
+                problems.AppendLine("The name is empty.");
+                firstInvalid = NameTextbox;
+            }
+            // The stored path is accepted as it is, even when its file has gone, so that such an
+            // entry can still be renamed.
+            string pathProblem = (PathTextbox.Text == program.ExePath) ? null : CheckFile(PathTextbox.Text, "The path", ".exe");
+            if(pathProblem != null)
+            {
+                problems.AppendLine(pathProblem);
+                if(firstInvalid == null) { firstInvalid = PathTextbox; }
+            }
+            // "defined", "null" and empty text name no file; any other text must be an existing
+            // ".png" or ".jpg", in any case, that loads as an image.
+            byte[] newIcon = null;
+            string iconText = CustomIconTextbox.Text;
+            if(iconText != "defined" && iconText != "null" && iconText.Length > 0)
+            {
+                string iconProblem = CheckFile(iconText, "The icon", ".png", ".jpg");
+                if(iconProblem == null)
                 {
-                    CustomIconTextbox.Text = "";
-                    return;
+                    iconProblem = LoadIcon(iconText, out newIcon);
                 }
-                if(System.IO.File.Exists(CustomIconTextbox.Text))
+                if(iconProblem != null)
                 {
-                    // Only the extensions ".png" and ".jpg", in any case, are accepted.
-                    if ((System.IO.Path.GetExtension(this.CustomIconTextbox.Text).ToLower() != ".png" && System.IO.Path.GetExtension(this.CustomIconTextbox.Text).ToLower() != ".jpg"))
-                    {
-                        CustomIconTextbox.Text = "";
-                    }
+                    problems.AppendLine(iconProblem);
+                    if(firstInvalid == null) { firstInvalid = CustomIconTextbox; }
                 }
             }
-        }
-
-        /// <summary>
-        /// The extension test is case-sensitive, so a path ending in ".EXE" reverts to the stored
-        /// path, just like an empty or missing one.
-        /// </summary>
-        private void ValidatePath(object sender, EventArgs e)
-        {
-            if(string.IsNullOrEmpty(this.PathTextbox.Text) || !System.IO.File.Exists(this.PathTextbox.Text) || System.IO.Path.GetExtension(this.PathTextbox.Text) != ".exe") { this.PathTextbox.Text = this.program.ExePath; }
-        }
-        private void ValidateName(object sender, EventArgs e)
-        {
-            // Runs when the box is left, once the typed text is in.
-            if (string.IsNullOrEmpty(this.NameTextbox.Text) || this.program.GetProgramName() == NameTextbox.Text) { this.NameTextbox.Text = this.program.GetProgramName(); }
-        }
-
-        private void ConfirmButton_Click(object sender, EventArgs e)
-        {
+            if(firstInvalid != null)
+            {
+                MessageBox.Show(this, problems.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
+                return;
+            }
+
             // The box shows GetProgramName, so confirming without edits stores that generated name
             // as CustomName.
             program.CustomName = NameTextbox.Text;
             program.ExePath = PathTextbox.Text;
-            
-            // A file with another extension, the text "defined" or any other text leaves
-            // customIcon unchanged.
-            if(System.IO.File.Exists(CustomIconTextbox.Text))
-            {
-                if (System.IO.Path.GetExtension(CustomIconTextbox.Text).ToLower() == ".png" || System.IO.Path.GetExtension(CustomIconTextbox.Text).ToLower() == ".jpg")
-                {
-                    Bitmap bmp = new Bitmap(CustomIconTextbox.Text);
-                    // Scales the image to MaxResolution pixels high and keeps the aspect ratio.
-                    // ScaleImage disposes the bitmap loaded from the file, so bmp then refers to
-                    // the scaled copy, which is disposed after its BMP bytes are taken.
-                    bmp = (Bitmap)DataManager.ScaleImage(bmp, root.settings.MaxResolution);
-                    this.program.customIcon = DataManager.BitmapToByte(bmp);
-                    bmp.Dispose();
-                }
+
+            // "defined" and empty text leave customIcon unchanged.
+            if(newIcon != null)
+            {
+                this.program.customIcon = newIcon;
             }
             else if(CustomIconTextbox.Text == "null")
             {
@@ -165,5 +212,35 @@
             // caller's element keeps its icon.
             this.CustomIconTextbox.Text = "null";
         }
+
+        /// <summary>
+        /// Reads the image at path and scales it to MaxResolution pixels high, keeping the aspect
+        /// ratio. Returns null with the BMP bytes in data, or a message with data left null when
+        /// the file cannot be read as an image.
+        /// </summary>
+        private string LoadIcon(string path, out byte[] data)
+        {
+            data = null;
+            string unreadable = "The icon \"" + path + "\" could not be read as an image.";
+            Bitmap bmp;
+            try
+            {
+                bmp = new Bitmap(path);
+            }
+            catch (ArgumentException)
+            {
+                return unreadable;
+            }
+            catch (OutOfMemoryException)
+            {
+                return unreadable;
+            }
+            // ScaleImage disposes the bitmap loaded from the file, so bmp then refers to
+            // the scaled copy, which is disposed after its BMP bytes are taken.
+            bmp = (Bitmap)DataManager.ScaleImage(bmp, root.settings.MaxResolution);
+            data = DataManager.BitmapToByte(bmp);
+            bmp.Dispose();
+            return null;
+        }
     }
 }
